Direction16 is a cheap way to store which way something faces on the ground, but it loses that for tilted vectors. The Vector3 cast normalizes with y included and then drops y, so a steep vector decodes much shorter than 1 and with a coarser angle. A vertical vector decodes to a small non-zero value, which turns into a bogus diagonal if the caller normalizes it.

Let callers store just the x-z heading of a vector, read it back at unit length as a Vector3 or Vector2, and tell when there is none. Existing casts and the 16-bit layout must stay as they are.

The Vector3 cast to Direction16 first runs v.normalized over all three components and then stores only x and z, one byte each. Whatever share of the length sits in y is gone after that. The decoder sets y to 0 and does not renormalize, so the result is as short as the x-z part of the normalized input was. That is acceptable for somebody who wants the projection, but not for somebody who wants a facing direction on the ground.

Take (3, 4, 0). It normalizes to (0.6, 0.8, 0), and x becomes 0.6 / 2 * 255 + 127 = 203.5, which truncates to 203, while z becomes 127. The decoder returns about (0.592, 0, -0.004). The heading is plainly +x, yet a caller who multiplies this by a speed moves at about 59 percent of it.

A caller can normalize the decoded vector, but that repairs only the length. The angle has already been quantized with fewer steps. For (1, 10, 0) the normalized x is about 0.0995, which stores 139 and decodes to about 0.090, next to a z of about -0.004. After normalizing, that points roughly 2.5 degrees away from +x. The loss happens while encoding, so the encoding side needs its own entry point as well as the decoding side.

The other trap is a vector with no heading at all. For (0, 1, 0) both stored axes are 0, both bytes are 127, and the decoder gives about (-0.004, 0, -0.004). No byte decodes to exactly 0, because 127.5 lies between two byte values. Normalizing the decoded pair therefore never falls back to zero; it produces about (-0.707, 0, -0.707), a confident diagonal made out of nothing.

So I want three things: an encoder that drops y before normalizing, a decoder that returns unit length, and a test for the pair that means there is no heading. I name them FromHeading, ToHeading with its Vector2 counterpart ToHeading2D, and HasHeading. They are ordinary members rather than further casts, because the casts between Direction16 and both vector types are already taken, and a cast cannot say which of two meanings the caller wants.

Changing the existing casts would be shorter, but it is wrong for callers who rely on today's values. Some may use the shortened result as a projection, and stored values may already hold bytes written that way. The casts therefore keep their arithmetic, and the new encoder writes the same layout, with x in the high byte and z in the low byte. A value written by FromHeading can still be read by the old casts, and it simply comes back close to unit length.

With FromHeading, (3, 4, 0) is reduced to (3, 0) and normalized to (1, 0), so the bytes are 254 and 127. ToHeading decodes these to about (0.992, -0.004) and normalizes them, which gives about (1, 0, -0.004). The length is 1, and the remaining angle error is about 0.2 degrees. The input (1, 10, 0) produces the very same bytes, since tilt no longer affects the result.

For (0, 1, 0) the flattened vector is (0, 0), and Unity's normalized returns zero for it, so the bytes are 127 and 127. HasHeading is then false, and ToHeading returns the zero vector instead of the diagonal. This pair is unambiguous for anything FromHeading writes from a real heading, because at least one axis of a unit 2D vector has a magnitude of about 0.707 or more, which lands far from 127.

The pair is less clear-cut for values written by the old Vector3 cast. A nearly vertical vector whose x and z are both tiny and non-negative also truncates to 127 and 127, so HasHeading reports false for it. I think that is the right answer, since those bytes carry no usable direction. A default Direction16 holds 0 in data, which decodes as (-1, -1) today, so it counts as having a heading; I leave that alone because it is also a legitimate pair of bytes.

The number 127 now carries meaning in two roles, as the offset in the encoding and as the marker for a missing heading. These must not drift apart, so I put it in one private constant. For the same reason the quantization moves into one private helper, Pack, which the two vector casts and FromHeading all call. The formula itself stays the same, including the truncation, so the casts write the same bytes as before.

On the decoding side, ToHeading2D builds on the existing Vector2 cast and normalizes its result, and ToHeading places those two components in x and z. That keeps a single decode formula behind both methods. The small negative bias of the decoder remains in the angle, but correcting it there would make the headings disagree with the casts, and a fraction of a degree is what one byte per axis allows anyway. The comments that describe the shortened result and the missing renormalization should point to the new methods.

A test should pin the cast of (3, 4, 0) at bytes 203 and 127, to show that old values hold, and FromHeading of the same vector at 254 and 127. It should check that ToHeading has length 1 within float tolerance for several tilts and quadrants, and that its y is 0. It should also check that (0, 1, 0) and the zero vector give HasHeading false and decode to zero through both heading methods. Finally, FromHeading of a Vector3 should equal the Vector2 cast of its x and z, since both paths normalize the same two numbers.

@@ -2,7 +2,8 @@
  * Encodes directions compactly, normalizing the input first so length is never kept. Direction32
  * stores x in 15 bits, y in 16 bits and only the sign of z in the top bit, and rebuilds the size
  * of z from unit length on decode. Direction16 stores two axes in one byte each, with no such
- * rebuild.
+ * rebuild in its casts. FromHeading, ToHeading and ToHeading2D use the same two bytes for a pure
+ * heading, which always comes back at unit length, or as zero when there is none.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -59,17 +60,32 @@
     {
         public ushort data;
 
+        // The byte the encoders write for an axis of 0.
+        private const int ZeroAxis = 127;
+
+        // False when both axes hold ZeroAxis, which the encoders write for a vector with no length
+        // in the stored plane. The casts still decode that pair as about (-0.004, -0.004).
+        public bool HasHeading
+        {
+            get { return data != (ZeroAxis << 8 | ZeroAxis); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator Direction16(Vector3 v)
         {
             v = v.normalized;
-            // Each axis becomes (v/2)·255 + 127 truncated to a byte, so 1 gives 254, 0 gives 127
-            // and -1 gives 0. y is normalized in but not stored, so a tilted vector decodes
-            // shorter than 1 and with y = 0.
-            byte
-                dx = (byte)(v.x / 2 * 255 + 127),
-                dy = (byte)(v.z / 2 * 255 + 127);
-            return new Direction16() { data = (ushort)(dx << 8 | dy) };
+            // y is normalized in but not stored, so a tilted vector decodes shorter than 1 and
+            // with y = 0. FromHeading avoids this by dropping y first.
+            return Pack(v.x, v.z);
+        }
+
+        // Encodes only where v points in the x-z plane. y is dropped before normalizing, so tilt
+        // costs no precision. A vertical vector gives a value whose HasHeading is false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Direction16 FromHeading(Vector3 v)
+        {
+            Vector2 flat = new Vector2(v.x, v.z).normalized;
+            return Pack(flat.x, flat.y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,7 +93,7 @@
         {
             Vector3 res;
             // Decoding divides by 127.5, so 254 returns about 0.992 and 127 about -0.004; the
-            // result is not renormalized.
+            // result is not renormalized. ToHeading is the unit-length counterpart.
             res.x = ((c.data >> 8) / 127.5f - 1f);
             res.y = 0;
             res.z = (c.data & 0xFF) / 127.5f - 1f;
@@ -88,9 +104,17 @@
         public static explicit operator Direction16(Vector2 v)
         {
             v = v.normalized;
+            return Pack(v.x, v.y);
+        }
+
+        // Each axis becomes (v/2)·255 + 127 truncated to a byte, so 1 gives 254, 0 gives 127 and
+        // -1 gives 0. The first axis goes into the high byte.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Direction16 Pack(float x, float y)
+        {
             byte
-                dx = (byte)(v.x / 2 * 255 + 127),
-                dy = (byte)(v.y / 2 * 255 + 127);
+                dx = (byte)(x / 2 * 255 + ZeroAxis),
+                dy = (byte)(y / 2 * 255 + ZeroAxis);
             return new Direction16() { data = (ushort)(dx << 8 | dy) };
         }
 
@@ -100,6 +124,27 @@
             Vector2 res;
             res.x = ((c.data >> 8) / 127.5f - 1f);
             res.y = (c.data & 0xFF) / 127.5f - 1f;
+            return res;
+        }
+
+        // Decodes the two stored axes at unit length, or as zero when HasHeading is false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector2 ToHeading2D()
+        {
+            // No byte decodes to exactly 0, so without this check a missing heading would
+            // normalize to a diagonal.
+            return HasHeading ? ((Vector2)this).normalized : Vector2.zero;
+        }
+
+        // Same as ToHeading2D, with the two axes placed in x and z and y = 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3 ToHeading()
+        {
+            Vector2 flat = ToHeading2D();
+            Vector3 res;
+            res.x = flat.x;
+            res.y = 0;
+            res.z = flat.y;
             return res;
         }
 
